getActiveGossip draws one gossip at random and returns an empty string whenever that one draw fails the relation or progress check, even when other gossips in the table would pass. Early in a save, when only a few gossips qualify, most calls come back empty, so callers show no gossip far more often than the data warrants. I want an opt-in mode where the draw is made only among gossips that currently pass both checks, returning empty only when none passes. The default behaviour must stay exactly as it is, since existing scenes and tests rely on it.

Today getActiveGossip makes one draw through getActiveGossipSimple, which picks an index with Random.Range over the whole of csvActiveGossip. Then it applies gossipRelationCheck and gossipProgressCheck to that single id, and if either fails it returns string.Empty. Nothing retries. So the chance of getting a gossip at all equals the share of csvActiveGossip entries that happen to be eligible at that moment, and early in a save that share can be small.

The cause is the structure: eligibility is tested after the draw instead of before it. The data already holds everything needed to know which ids are eligible. Column 9 names the related gossip, and the save slot "Gossip" plus an id says whether it was found. Column 8 holds the progress threshold, which is compared against the number of found gossips in the table. Nothing stops me from filtering first and drawing second.

I do not want to change the default. ITEM_SWITCHER looks the controller up by name and calls getActiveGossip, and a data test draws 600 times and collects the set of results. That set very likely includes the empty string and is probably asserted on. So the new behaviour goes behind a public bool, drawFromEligibleOnly, that defaults to false. As a public field on a MonoBehaviour it can be set in code right after init, and it will probably also show up in the inspector. When the flag is false, getActiveGossip runs the same lines as before.

A retry loop is the other approach the code suggests: keep calling getActiveGossipSimple until the checks pass, with some cap. I reject it. A cap is arbitrary. Without a cap the loop never ends when nothing is eligible. Either way each attempt repeats the full table scan and the save loads in gossipProgressCheck. Building the eligible list once is bounded, deterministic in what it can return, and gives a uniform choice among eligible entries.

To share logic cleanly, I split gossipProgressCheck. Its one loop currently does two unrelated jobs. It remembers the last row whose first column equals simplyId, defaulting to row 0, and it counts rows whose id parses and whose save slot loads as GOSSIP_FIND. I move these into getGossipRow and getFoundGossipCount. Both keep the same bounds, i below GetUpperBound(0), and the same conditions. getGossipRow also keeps the last-match overwrite and the default of 0. The comparison of column 8 against the count moves into progressReached. gossipProgressCheck then calls all three and keeps its Debug.Log message on failure unchanged, so the existing path returns the same results and logs the same text. The only difference is that it now scans the table twice instead of once.

The new getEligibleGossip computes the found count once, then walks csvActiveGossip. For each id it applies gossipRelationCheck unchanged and progressReached on getGossipRow of that id. Passing ids go into a List<string>, and it returns a Random.Range pick over the list's Count, using the int overload with its exclusive upper bound. If the list is empty it returns string.Empty. Computing the count once matters, because calling gossipProgressCheck per candidate would reload every save slot for every candidate. It would also write a Debug.Log line for each candidate that fails the progress check on every call, which is noise in this mode.

Since the filter uses the same two predicates as the single-draw path, an id is eligible in the new mode exactly when the old path would have returned it had it been drawn. Quirks carry over unchanged. csvActiveGossip stores gossipId.ToString(), so an id written with leading zeros in the table no longer equals its row's first column, and gossipRelationCheck returns false for it in both modes. Duplicate ids in the table appear twice in csvActiveGossip, and they keep double weight in both modes because I add per entry, not per distinct id.

One edge case improves. If the table has no parseable ids, csvActiveGossip has length 0. getActiveGossipSimple then asks Random.Range(0, 0) for an index, gets 0, and indexes an empty array. The eligible path never indexes csvActiveGossip at a random position. It loops zero times and returns string.Empty. I leave the default path's behaviour there alone, because the task is about the new mode.

An example shows the difference. Say the rows the loops reach hold ids 1, 2 and 3. Row 1 has relation "0" and progress 0. Row 2 has relation 1 and progress 1. Row 3 has relation "0" and progress 2. Only the slot Gossip1 loads as 1. The found count is 1. Under the present lines each call draws one of the three ids. Id 1 passes because its relation is "0" and 0 is at most 1. Id 2 passes because Gossip1 is 1 and 1 is at most 1. Id 3 fails progress because 2 exceeds 1 and returns empty after logging "ProgressCheck is NG... : 2 / 1". So about a third of calls give nothing. With drawFromEligibleOnly set, the list is 1 and 2 and every call returns one of them. If Gossip1 were 0 instead, the count would be 0. Id 2 would fail relation and id 3 would fail progress, leaving only id 1, so the new mode always returns "1". The old mode would return empty roughly two thirds of the time.

Other parts need small adjustments. The using block needs System.Collections.Generic for List. Plain Random still resolves to UnityEngine.Random because System itself is not imported. The header comment says getActiveGossip returns empty whenever the drawn id fails. That stays true by default, but I add a sentence describing the opt-in mode so the header does not mislead. The example comment above the progress comparison still describes progressReached correctly, so it stays where it is. GM calls init right after AddComponent, and init does not touch the flag, so construction is unaffected.

A test should pin down several things. With the flag left false, the 600-draw set behaves as before, including the empty string when some ids are ineligible. With the flag true and at least one eligible id, no draw returns empty, and the set of results equals the set of eligible ids. With the flag true and nothing eligible, every draw returns string.Empty. The scenario above makes a good fixture, both with Gossip1 found and not found. It would also be worth a case showing that gossipProgressCheck's outcome for a given id is unchanged by the split, for example a progress threshold equal to the found count passing and one above it failing.

@@ -4,8 +4,10 @@
  * first column parses as an integer into csvActiveGossip. getActiveGossip draws from that list,
  * then requires the related gossip in column 9 to be found unless that column is "0", and requires
  * the number of found gossips to reach the row's progress value in column 8. init must run before
- * getActiveGossip.
+ * getActiveGossip. When drawFromEligibleOnly is set, getActiveGossip instead draws only among the
+ * gossips that currently pass both checks and returns an empty string only when none of them does.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GossipController : MonoBehaviour{
@@ -17,6 +19,11 @@
 	const int GOSSIP_FIND = 1;
 	string[,] csvTableGossip;
 	string[] csvActiveGossip;
+
+	// When true, getActiveGossip draws only among gossips that pass both checks, so it returns an
+	// empty string only when no gossip is eligible. Defaults to false, which keeps the single
+	// random draw that returns an empty string whenever the drawn gossip fails a check.
+	public bool drawFromEligibleOnly = false;
 
 	public void init () {
 		gameObject.name = "goGossipController";
@@ -36,6 +43,10 @@
 	}
 
 	public string getActiveGossip() {
+		if( drawFromEligibleOnly ){
+			return getEligibleGossip();
+		}
+
 		string returnStr = string.Empty;
 		
  		returnStr = getActiveGossipSimple();
@@ -56,6 +67,24 @@
 
 	private string getActiveGossipSimple() {
 		return csvActiveGossip[Random.Range(0, csvActiveGossip.GetUpperBound(0) + 1)];
+	}
+
+	private string getEligibleGossip() {
+		//見つけたゴシップ数は一度だけ数え、全候補で使い回す
+		var calcNow = getFoundGossipCount();
+		var eligible = new List<string>();
+
+		for(var i = 0; i < csvActiveGossip.Length; i++){
+			var candidateId = csvActiveGossip[i];
+			if( !gossipRelationCheck(candidateId) ){ continue; }
+			if( !progressReached(getGossipRow(candidateId), calcNow) ){ continue; }
+			eligible.Add(candidateId);
+		}
+
+		if( eligible.Count == 0 ){
+			return string.Empty;
+		}
+		return eligible[Random.Range(0, eligible.Count)];
 	}
 
 	private int getActiveGossipCount() {
@@ -92,30 +121,46 @@
 	}
 
 	private bool gossipProgressCheck(string simplyId) {
+		var target = getGossipRow(simplyId);
+		var calcNow = getFoundGossipCount();
+
+
+		// Example: a progress value of 3 passes only once at least three gossips in the table have
+		// been found.
+		if( progressReached(target, calcNow) ){
+			return true;
+		}else{
+			Debug.Log( "ProgressCheck is NG... : " + int.Parse(csvTableGossip[target, COL_PROGRESS]) + " / " + calcNow  );
+			return false;
+		}
+	}
+
+	private int getGossipRow(string simplyId) {
 		var target = 0;
-		var gossipId = 0;
-		var calcNow = 0;
-		
+
 		for(var i = 0; i < csvTableGossip.GetUpperBound(0); i++){
 			if( simplyId == csvTableGossip[i, 0] ){
 				target = i;
 			}
-			
+		}
+		return target;
+	}
+
+	private int getFoundGossipCount() {
+		var gossipId = 0;
+		var calcNow = 0;
+
+		for(var i = 0; i < csvTableGossip.GetUpperBound(0); i++){
 			if( int.TryParse(csvTableGossip[i, 0], out gossipId) ){
 				var saveKey = "Gossip" + gossipId;
 				var savedValue = SingletonMonoBehaviour<SaveManager>.Instance.loadInt(saveKey);
 				if( savedValue == GOSSIP_FIND ){ calcNow++; }
 			}
 		}
+		return calcNow;
+	}
 
-
-		// Example: a progress value of 3 passes only once at least three gossips in the table have
-		// been found.
-		if( int.Parse(csvTableGossip[target, COL_PROGRESS]) <= calcNow ){
-			return true;
-		}else{
-			Debug.Log( "ProgressCheck is NG... : " + int.Parse(csvTableGossip[target, COL_PROGRESS]) + " / " + calcNow  );
-			return false;
-		}
+	private bool progressReached(int row, int calcNow) {
+		return int.Parse(csvTableGossip[row, COL_PROGRESS]) <= calcNow;
 	}
 }
